Tag lookup only works for instances in us-east-1. The EC2 client is always created for that fixed region. An instance running anywhere else, with no profile in the settings section, has its tags looked up in the wrong region. It finds no `profile` tag, and loading fails with "Profile name is not found" even though the instance is tagged correctly.

The tag lookup should use the region the instance actually runs in, as reported by the instance metadata. Programs that need that region should be able to read it. The S3 download, and behaviour off EC2, should stay as they are.

Today every client this class creates is built with `amazonRegion`, which is fixed to `RegionEndpoint.USEast1`. The field comment even states that both the EC2 and S3 clients use it and that no setting changes it. For S3 that is a deliberate choice: the bucket lives where it lives, and the configuration names the bucket, not a region. For the EC2 tag lookup it is wrong.

`DescribeTags` asks EC2 for tags filtered by `resource-id` equal to the instance id. An EC2 endpoint only knows about the instances in its own region. An instance in eu-west-1 described through the us-east-1 endpoint simply matches nothing. The call most probably still comes back with an OK status and an empty tag list, so `DescribeTags` returns that empty list. `GetTagValue("profile")` then finds no matching key and returns null.

`GetConfigNameOnAmazon` falls through to null, and `LoadConfigFromS3` throws "Profile name is not found". Nothing in that chain points to the region as the cause.

Take a concrete case: an instance in eu-west-1, tagged `profile=prod`, with an empty `Profile` in the settings section. Under the present lines, the tag query goes to us-east-1 and the tag list is empty. `GetTagValue("profile")` is null and `LoadConfiguration` throws. Under the new lines, the metadata reports eu-west-1 and the EC2 client is created for that region. The tag list holds `profile=prod`, and the object key resolves to `prod.config`. That object is then fetched through the S3 client, which still uses us-east-1 exactly as before. An instance in us-east-1 gives us-east-1 either way, so nothing changes for it.

The region has to come from somewhere. The code itself suggests two sources. One is a setting in `AmazonSettings`, but that type lives outside this class, and making every deployment state its region by hand is the kind of manual step the tag lookup exists to avoid. The other is the instance metadata service, which `GetInstanceId` already talks to and which knows the region authoritatively. I take the metadata route.

It also costs nothing off EC2. The region is only needed inside `DescribeTags`, and that method is reached only after a non-empty instance id has already proved the metadata service is there.

The metadata request logic in `GetInstanceId` is generally useful, so I turn it into a helper that fetches any item under `/latest/meta-data/`. The endpoint handling stays the same: the `AWS_EC2_METADATA_SERVICE_ENDPOINT` override, `TrimEnd('/')`, and the path prefix. The catch-all for `WebException` also stays. `GetInstanceId` becomes a one-line call to that helper with `instance-id`. For the default endpoint the resulting address is character for character what it is today. A local stand-in endpoint set through the environment variable keeps working for the instance id and now also serves the region items.

Keeping the `WebException` handling as it is matters for the region lookup. A metadata item that does not exist answers with an HTTP error. `WebClient` raises that as a `WebException` with a protocol-error status, and the existing handling turns any caught `WebException` into null. That is exactly the behaviour I want for an optional item.

To find the region, I first read `placement/region`, which names it directly. If that item is missing or empty, I fall back to `placement/availability-zone` and strip the trailing zone letters. For example, `us-west-2b` becomes `us-west-2`. The stripping only accepts a result that is non-empty and actually shorter than the input. A zone string made entirely of letters, or one with no trailing letter, gives null rather than a bogus region name. That fallback only understands ordinary zone names. A local-zone name would not reduce to a real region, which is why the direct `placement/region` item is tried first.

When neither item yields a name, the lookup falls back to `amazonRegion`. A misbehaving metadata stand-in therefore leaves the class exactly where it is today rather than worse off. The name is trimmed before it goes to `RegionEndpoint.GetBySystemName`, because metadata text can carry stray whitespace.

The result is held in a new `Lazy<RegionEndpoint>`, in line with how the instance id, tags and settings section are already held. The metadata is read once per `AmazonConfig` instance. Later tag lookups reuse the result.

I also expose the region as a public read-only `InstanceRegion` property, next to `AmazonInstanceId` and `IsAmazonInstance`. A program that already knows it is on EC2 often wants the same region for its own clients. Reading the property off EC2 makes one attempt at each metadata item and then returns us-east-1. I document that on the property so it is not mistaken for a way to detect EC2; `IsAmazonInstance` remains that.

The S3 side stays on the fixed region on purpose. The bucket's location is independent of where the instance runs, and moving the S3 client to the instance region would break every deployment whose bucket sits in us-east-1 while its instances run elsewhere. Nothing in `LoadConfigFromS3` changes except its comment, which now mentions that resolving the key may also read the instance region.

The existing comments need to follow the change. The field comment claiming both clients use the fixed region becomes false, so it now says S3 always uses it and EC2 uses it only as a fallback. The class header lists what is held lazily and gains the region. The comment in `DescribeTags` explains why the client there uses `InstanceRegion`. The documentation that sat on `GetInstanceId` moves to the metadata helper, because the helper is now where the null-on-`WebException` behaviour and the endpoint override live.

Callers see no difference in names or signatures. `AmazonSection`, `AmazonInstanceId`, `IsAmazonInstance`, `GetTagValue` and `LoadConfiguration` keep their types and results. On us-east-1 instances and off EC2, every result and exception stays what it is. In particular, `GetTagValue` off EC2 still throws the `ArgumentException` from `DescribeTags`, because the instance-id check runs before the region is ever touched.

A test should run against a metadata stand-in that serves `placement/region` as some region other than us-east-1, and check that `InstanceRegion` reports that region. A second case should serve only `placement/availability-zone`, say `us-west-2b`, and expect `us-west-2`. A third should serve neither and expect us-east-1. The existing tag test expecting `tagged` for `profile` should keep passing when the stand-in reports us-east-1, which pins down that the common case is unchanged.

@@ -1,7 +1,7 @@
 /*
  * Loads an application configuration from an S3 bucket. It chooses the object by a profile name
  * taken from the settings section or, failing that, from the running EC2 instance's tags. The
- * settings section, the instance id and the tag list are each held in a Lazy, so the first call
+ * settings section, the instance id, the instance region and the tag list are each held in a Lazy, so the first call
  * that needs one does the file or network work and later calls reuse the result. LoadConfiguration
  * drives the chain: it reads the credentials, resolves the object key, downloads the object into a
  * temporary file and opens that file as a mapped configuration.
@@ -27,11 +27,15 @@
     public class AmazonConfig : ConfigBase
     {
         private const string CAmazonProfileName = "profile";
+        private const string CMetadataPath = "/latest/meta-data/";
         readonly Lazy<string> _amazonInstanceId;
+        readonly Lazy<RegionEndpoint> _instanceRegion;
         readonly Lazy<List<TagDescription>> _tags;
 
         /// <summary>
-        /// Both the EC2 and S3 clients use this fixed region; no setting changes it.
+        /// The S3 client always uses this fixed region; no setting changes it. The EC2 client uses
+        /// the region the instance runs in and falls back to this one only when the instance
+        /// metadata does not name a region.
         /// </summary>
         readonly RegionEndpoint amazonRegion = RegionEndpoint.USEast1;
         readonly Lazy<AmazonSettings> _amazonSection;
@@ -44,6 +48,7 @@
         public AmazonConfig() 
         {
             _amazonInstanceId = new Lazy<string>(GetInstanceId);
+            _instanceRegion = new Lazy<RegionEndpoint>(GetInstanceRegion);
             // Tag lookup reads AmazonInstanceId first. Off EC2 the id is null, so the first read
             // of the tags throws ArgumentException from DescribeTags.
             _tags = new Lazy<List<TagDescription>>(() => DescribeTags(AmazonInstanceId));
@@ -60,6 +65,16 @@
             // The first read sends the metadata request; a null or empty id means not on EC2.
             get { return !string.IsNullOrEmpty(AmazonInstanceId);  }
         }
+
+        /// <summary>
+        /// The region of the running EC2 instance, read from the instance metadata on first use.
+        /// It is us-east-1 when the metadata names no region, which includes running off EC2, so
+        /// use IsAmazonInstance rather than this property to tell whether the code runs on EC2.
+        /// </summary>
+        public RegionEndpoint InstanceRegion
+        {
+            get { return _instanceRegion.Value; }
+        }
         
         public override System.Configuration.Configuration LoadConfiguration()
         {
@@ -89,13 +104,14 @@
         List<TagDescription> DescribeTags(string instanceId)
         {
             // The filter keeps only tags on this instance. The credentials come from the settings
-            // section, which is loaded on first use.
+            // section, which is loaded on first use. An EC2 endpoint only knows the instances of
+            // its own region, so the client uses the instance's region instead of the fixed one.
             if(string.IsNullOrEmpty(instanceId))
             {
                 throw new ArgumentException("instanceId cannot be null or empty", "instanceId");
             }
 
-            using (var amazonEc2Client = AWSClientFactory.CreateAmazonEC2Client(_amazonSection.Value.AccessKey, _amazonSection.Value.SecretKey, amazonRegion))
+            using (var amazonEc2Client = AWSClientFactory.CreateAmazonEC2Client(_amazonSection.Value.AccessKey, _amazonSection.Value.SecretKey, InstanceRegion))
             {
                 // AWSSDK v4 leaves request collections null, so Filters is created here.
                 var describeRequest = new DescribeTagsRequest { Filters = new List<Amazon.EC2.Model.Filter>() };
@@ -150,18 +166,74 @@
         }
 
         /// <summary>
-        /// Returns null when the metadata address refuses the connection, which is the case off
-        /// EC2. Any other WebException also ends in null. The SDK's AWS_EC2_METADATA_SERVICE_ENDPOINT
-        /// environment variable, when set, replaces the metadata address (e.g. a local stand-in).
+        /// Returns the instance id from the metadata, or null off EC2.
         /// </summary>
         private string GetInstanceId()
+        {
+            return GetMetadata("instance-id");
+        }
+
+        /// <summary>
+        /// Works out the region of the running instance. The metadata item placement/region names
+        /// it directly; when that item is missing, the region is the availability zone without its
+        /// trailing zone letters (us-west-2b gives us-west-2). When neither item gives a name, the
+        /// fixed region is used.
+        /// </summary>
+        private RegionEndpoint GetInstanceRegion()
+        {
+            string regionName = GetMetadata("placement/region");
+            if (string.IsNullOrEmpty(regionName))
+            {
+                regionName = RegionFromAvailabilityZone(GetMetadata("placement/availability-zone"));
+            }
+
+            if (string.IsNullOrEmpty(regionName) || string.IsNullOrEmpty(regionName.Trim()))
+            {
+                return amazonRegion;
+            }
+            return RegionEndpoint.GetBySystemName(regionName.Trim());
+        }
+
+        /// <summary>
+        /// Strips the trailing zone letters from an availability zone name. Returns null for an
+        /// empty name and for a name that is all letters or has no trailing letter.
+        /// </summary>
+        private static string RegionFromAvailabilityZone(string availabilityZone)
+        {
+            if (string.IsNullOrEmpty(availabilityZone))
+            {
+                return null;
+            }
+
+            string zone = availabilityZone.Trim();
+            int end = zone.Length;
+            while (end > 0 && char.IsLetter(zone[end - 1]))
+            {
+                end--;
+            }
+
+            if (end == 0 || end == zone.Length)
+            {
+                return null;
+            }
+            return zone.Substring(0, end);
+        }
+
+        /// <summary>
+        /// Reads one item under the instance metadata path. Returns null when the metadata address
+        /// refuses the connection, which is the case off EC2. Any other WebException also ends in
+        /// null, including the error for an item the metadata does not have. The SDK's
+        /// AWS_EC2_METADATA_SERVICE_ENDPOINT environment variable, when set, replaces the metadata
+        /// address (e.g. a local stand-in).
+        /// </summary>
+        private string GetMetadata(string item)
         {
             string metadataEndpoint = Environment.GetEnvironmentVariable("AWS_EC2_METADATA_SERVICE_ENDPOINT") ?? "http://169.254.169.254";
             using (WebClient wc = new WebClient())
             {
                 try
                 {
-                    return wc.DownloadString(metadataEndpoint.TrimEnd('/') + "/latest/meta-data/instance-id");
+                    return wc.DownloadString(metadataEndpoint.TrimEnd('/') + CMetadataPath + item);
                 }
                 catch (WebException e)
                 {
@@ -185,7 +257,8 @@
         {
             using (var amazonS3Client = AWSClientFactory.CreateAmazonS3Client(_amazonSection.Value.AccessKey, _amazonSection.Value.SecretKey, amazonRegion))
             {
-                // Resolving the key may load the instance id and tags from EC2. A missing profile
+                // Resolving the key may load the instance id, the instance region and tags from
+                // EC2; this S3 client keeps the fixed region either way. A missing profile
                 // throws here instead of returning null.
                 string objectKey = GetConfigNameOnAmazon();
                 if(string.IsNullOrEmpty(objectKey))
